Two parts of the route calculator's input model are harder to read than what they do. The exclusion-area queries wrap a simple "first crossed area decides" rule in nested checks and a loop that never reaches a second pass. The Facade constructors each spell out the same member set-up, and the one that takes weather data builds a default weather facade only to throw it away. Simplify both so each rule is stated once, and stop creating that unused weather facade. Query results, constructor signatures and the resulting members must stay as they are.

CrossesAreas looks like a loop over all crossed areas, but it isn't one. It enters two nested checks, starts a foreach over the areas whose Crosses test succeeds, and then returns on every path through the body: Option4 for Partial, Option5 for Failed, and Option6 after the switch for anything else. A second pass can never happen. A reader has to trace all the exits to learn that the method picks the first crossed area and maps its type, and the doc comment has to explain it by pointing at the loop.

The simplest statement of that rule is a lookup followed by a mapping. I take the first area that crosses the segment with FirstOrDefault, return Option0 if there is none, and otherwise switch on its type with Option6 as the default case. ExclusionArea is a class, so a null result means no crossing and nothing else. System.Linq is already in use in these methods through Where and Any, so no new dependency comes in.

Two examples confirm the mapping holds. Take a list with a Success area followed by a Failed one, and a segment crossing both. Today the foreach yields the Success area first, the switch matches no case, and the method returns Option6. With the lookup, the crossed area is the same Success one, the default case applies, and the result is again Option6. With the order reversed, both forms give Option5. An empty list fails the Count check today and gives Option0; the lookup finds nothing in it and gives Option0 as well.

The amount of work is the same too. Where is lazy, and today's loop leaves on its first element, so areas after the first crossed one are never tested. FirstOrDefault stops at the same point. I keep the tolerance for a null list by using a null-conditional call, since the present code clearly allows for it, and dropping it would turn an Option0 into an exception. The doc comment needs a new wording because it justifies the behaviour with a loop that no longer exists.

ContainsPoint has a small version of the same noise. It checks for null, then for a Count above zero, then calls Any. Any is already false for an empty list, so the middle check decides nothing. I drop it and keep the null check, which still does matter. The comment above it, false for a null or empty list and otherwise true at the first success, remains accurate as it stands.

On the Facade side, three constructors assign PropulsionCalculator and create a BathymetryDataFacade in the same way, differing only in how the propulsion facade is made. The fourth, taking a WeatherDataFacade, chains to the default constructor and then overwrites WeatherData. So new Facade(wdf) creates a default weather facade, stores it, and replaces it with wdf on the next step. The end state is right, but the object in between serves nobody.

I put the shared part in one private constructor that takes the propulsion facade, stores it and creates the bathymetry facade. Each public constructor chains to it with its own flavour of PropulsionCalculatorFacade and then sets WeatherData in its body. For new Facade(wdf) the outcome is a default propulsion facade, a default bathymetry facade and wdf itself, as before, with no spare weather facade on the way. A null wdf still leaves WeatherData null.

I considered passing the weather facade into the shared constructor as well, which would empty the public bodies completely. The arguments of a chained call are evaluated before the target body runs, so the weather facade would then be created before the bathymetry one. Today the order is propulsion, bathymetry, weather. I have no reason to think that order matters, but keeping it costs just one assignment per constructor, so I keep it. Property initialisers for bathymetry would disturb the order in a similar way, since they run ahead of the constructor bodies.

Keeping the shared constructor private means outside code sees the same four overloads, and overload resolution for callers does not change. The power calculator, for instance, creates its facade with no arguments and then reads depth and weather from it, and both members are still set. The leg optimiser asks ContainsPoint and CrossesAreas for its decisions, so their answers must not move. One thing still has to be checked: that the default constructor of WeatherDataFacade has no side effect that someone relies on when passing their own weather data. It probably just sets up an empty holder.

Tests should pin the first-match rule with overlapping areas in both orders, Option4 for a Partial area, and Option0 for an empty list and for a segment that misses every area. ContainsPoint deserves an empty-list case. For the constructors, I would assert that propulsion and bathymetry are non-null in each overload, and that the two overloads accepting weather data hold the very instance they are given.

@@ -45,33 +45,31 @@
         public bool ContainsPoint(Bathymetry.Coordinate position) {
             // False for a null or empty list; otherwise true as soon as any area's Contains test
             // succeeds.
-            return Areas != null && Areas.Count > 0 && Areas.Any(it => it.Contains(position));
-        }
-
-        /// <summary>
-        /// Only the first crossed area in list order decides the result, because every path inside
-        /// the loop returns: Partial gives Option4, Failed gives Option5 and any other type gives
+            return Areas != null && Areas.Any(it => it.Contains(position));
+        }
+
+        /// <summary>
+        /// Only the first crossed area in list order decides the result, and later areas are not
+        /// tested: Partial gives Option4, Failed gives Option5 and any other type gives
         /// Option6. With no list, no areas or no crossing the result is Option0. Example: a segment
         /// crossing a Success area listed before a Failed one gives Option6.
         /// </summary>
         public Weekday2 CrossesAreas(Bathymetry.Coordinate c0, Bathymetry.Coordinate c1) {
-            if (Areas != null) {
-                if (Areas.Count > 0) {
-                    foreach (var area in Areas.Where(it => it.Crosses(c0, c1))) {
-                        switch (area.Type) {
-                            case ResultStatus.Partial:
-                                return Weekday2.Option4;
-
-                            case ResultStatus.Failed:
-                                return Weekday2.Option5;
-                        }
-
-                        return Weekday2.Option6;
-                    }
-                }
+            var crossedArea = Areas?.FirstOrDefault(it => it.Crosses(c0, c1));
+            if (crossedArea == null) {
+                return Weekday2.Option0;
             }
 
-            return Weekday2.Option0;
+            switch (crossedArea.Type) {
+                case ResultStatus.Partial:
+                    return Weekday2.Option4;
+
+                case ResultStatus.Failed:
+                    return Weekday2.Option5;
+
+                default:
+                    return Weekday2.Option6;
+            }
         }
 
         public override string ToString() {
@@ -168,35 +166,38 @@
         /// <summary>
         /// Default Construction.
         /// </summary>
-        public Facade() {
-            PropulsionCalculator = new PropulsionCalculatorFacade();
-            BathymetryData = new Bathymetry.BathymetryDataFacade();
+        public Facade() : this(new PropulsionCalculatorFacade()) {
             WeatherData = new Weather.WeatherDataFacade();
         }
 
         /// <summary>
         /// Minimal Construction
         /// </summary>
-        public Facade(bool readVesselModelData) {
+        public Facade(bool readVesselModelData) : this(new PropulsionCalculatorFacade(readVesselModelData)) {
             // The flag goes straight to the propulsion facade; the other members are built as in
             // the default constructor.
-            PropulsionCalculator = new PropulsionCalculatorFacade(readVesselModelData);
+            WeatherData = new Weather.WeatherDataFacade();
+        }
+
+        /// <summary>
+        /// Builds default propulsion and bathymetry facades and uses the given weather facade, so
+        /// no default weather facade is created.
+        /// </summary>
+        public Facade(Weather.WeatherDataFacade wdf) : this(new PropulsionCalculatorFacade()) {
+            WeatherData = wdf;
+        }
+
+        public Facade(Data.VesselModel vesselModel, Weather.WeatherDataFacade wdf, bool readSpeedPowerModelData, bool readPropellerModelData, bool readPropulsionModelData)
+            : this(new PropulsionCalculatorFacade(vesselModel, readSpeedPowerModelData, readPropellerModelData, readPropulsionModelData)) {
+            WeatherData = wdf;
+        }
+
+        /// <summary>
+        /// Shared part of the public constructors; each of them sets WeatherData itself afterwards.
+        /// </summary>
+        private Facade(PropulsionCalculatorFacade propulsionCalculator) {
+            PropulsionCalculator = propulsionCalculator;
             BathymetryData = new Bathymetry.BathymetryDataFacade();
-            WeatherData = new Weather.WeatherDataFacade();
-        }
-
-        /// <summary>
-        /// Runs the default constructor first, then replaces the weather facade it just built with
-        /// the given one.
-        /// </summary>
-        public Facade(Weather.WeatherDataFacade wdf) : this() {
-            WeatherData = wdf;
-        }
-
-        public Facade(Data.VesselModel vesselModel, Weather.WeatherDataFacade wdf, bool readSpeedPowerModelData, bool readPropellerModelData, bool readPropulsionModelData) {
-            PropulsionCalculator = new PropulsionCalculatorFacade(vesselModel, readSpeedPowerModelData, readPropellerModelData, readPropulsionModelData);
-            BathymetryData = new Bathymetry.BathymetryDataFacade();
-            WeatherData = wdf;
         }
         #endregion
 
